The full update and the Web Protection enabling procedures each carry the same block of about fifteen lines. The block finds the process owner, decides whether the installer runs as a system account, traces both, and reads the preprod and username switches into the static fields used by the restart after a failure. Any fix to one copy, such as another localized spelling of the system account, has to be repeated by hand in the other. The two procedures should share this logic, with no change in behaviour.

Today GetUpdateProcedure and GetEnableWPProcedure both lower-case the owner of the current process and set the static bAsUser when that name contains "system", "système", "sistema" or "система". Both write two Trace lines, set Controller.bPreProd from the preprod switch, clear username and then fill it from the username switch if that switch is present. The statements in the two blocks match line for line, though only the update copy carries the explanatory comments. The enable procedure's own comment already admits this: it says its owner test and argument reading match the full update. These static values are the ones StepExecuter reads when it relaunches the application after an InstallationException. If the copies drift apart, the restart behaves differently depending on which scenario failed.

I plan to move the shared block into one private static method in Controller that takes args and writes the three static fields. The explanatory comments move with it: the one on lower-casing and the one on clearing username first. Each procedure then makes a single call at the point where the block used to stand. That keeps the order intact. IsUpdate is still set first, then the progress counter is initialised, then the settings are read, and all of it happens before the first step is yielded. Because the call stays inside the iterator body, it still runs lazily on the first MoveNext inside StepExecuter's try. The owner lookup and the argument reading therefore happen at the same moment as before.

GetComponentUpdateProcedure has a near copy, but I am leaving it alone. It deliberately uses a local bAsUser and a local username that hide the statics, so the static fields keep their previous values there. Sending it through a helper that writes the statics would change what a later restart reads. I am also leaving the progress counter call and the IsUpdate assignment in each procedure. Their counts and messages differ, and IsUpdate has its own comments explaining why it is set.

The two traced texts stay exactly as they are: "WebCompanionInstaller owner=" plus the owner, and "AsUser=" plus the flag. The CmdLineArgs object in both procedures was used only for these reads, so nothing later in either body loses access to it. One comment has to change: the one in the enable procedure that says its owner test and argument reading match the full update. It should now say that they are shared with it.

For example, take an owner of NT AUTHORITY\SYSTEM and a command line that carries the preprod switch but no username switch. The present lines give bAsUser true, bPreProd true and username empty, and the new lines give exactly the same. If a previous run in the same process left username set, both versions still reset it to empty. A test should pin this down by running RunEnableWP with a username and then RunUpdate without one, and checking that the restart and the post-update launch see an empty UserName. It should also check that the return values stay 0 on success and -1 on failure.

@@ -65,25 +65,7 @@
             // Progress reporting is set up with a count of 16 before any step object is created.
             CommunicationUtils.InitProgressCounter(16, "Preparing for upgrading Web Companion");
 
-            var owner = ProcessAsUser.GetProcessOwner(Process.GetCurrentProcess().Id).ToLower();
-            // The owner name is lower-cased so the Contains checks ignore case; for example, an
-            // owner of NT AUTHORITY\SYSTEM becomes nt authority\system, matches "system" and sets
-            // bAsUser to true, while a name containing none of the four spellings leaves it false.
-            bAsUser = owner.Contains("system") || owner.Contains("système") || owner.Contains("sistema") || owner.Contains("система");
-
-            Trace.WriteLine("WebCompanionInstaller owner=" + owner);
-            Trace.WriteLine("AsUser=" + bAsUser);
-
-            var cmdArgs = new CmdLineArgs(args);
-            Controller.bPreProd = cmdArgs.CheckArg("preprod");
-
-            // username is cleared first, so a value from an earlier run in the same process does
-            // not carry over when the switch is missing.
-            username = string.Empty;
-            if (cmdArgs.CheckArg("username"))
-            {
-                username = cmdArgs.GetArgValue("username");
-            }
+            ReadLaunchSettings(args);
 
             yield return new GetFeatureFlagDataStep(args);
 
@@ -508,6 +490,34 @@
                 );
         }
 
+        /// <summary>
+        /// Reads the launch settings shared by the full update and Web Protection procedures into
+        /// the static fields that StepExecuter uses for its restart: bAsUser from the owner of the
+        /// current process, bPreProd from the preprod switch and username from the username switch.
+        /// </summary>
+        private static void ReadLaunchSettings(string[] args)
+        {
+            var owner = ProcessAsUser.GetProcessOwner(Process.GetCurrentProcess().Id).ToLower();
+            // The owner name is lower-cased so the Contains checks ignore case; for example, an
+            // owner of NT AUTHORITY\SYSTEM becomes nt authority\system, matches "system" and sets
+            // bAsUser to true, while a name containing none of the four spellings leaves it false.
+            bAsUser = owner.Contains("system") || owner.Contains("système") || owner.Contains("sistema") || owner.Contains("система");
+
+            Trace.WriteLine("WebCompanionInstaller owner=" + owner);
+            Trace.WriteLine("AsUser=" + bAsUser);
+
+            var cmdArgs = new CmdLineArgs(args);
+            Controller.bPreProd = cmdArgs.CheckArg("preprod");
+
+            // username is cleared first, so a value from an earlier run in the same process does
+            // not carry over when the switch is missing.
+            username = string.Empty;
+            if (cmdArgs.CheckArg("username"))
+            {
+                username = cmdArgs.GetArgValue("username");
+            }
+        }
+
         internal static IEnumerable<IInstallationStep> GetEnableWPProcedure(params string[] args)
         {
             // The application is stopped below, so a failure restarts it as after an update.
@@ -515,24 +525,12 @@
 
             var tempFolder = Path.GetTempPath();
 
-            // Progress uses a count of 15. The owner test and argument reading match the full
-            // update and write the same static fields, so a restart after a failure uses these
+            // Progress uses a count of 15. The owner test and argument reading are shared with the
+            // full update and write the same static fields, so a restart after a failure uses these
             // values.
             CommunicationUtils.InitProgressCounter(15, "Preparing for enabling Web Protection");
 
-            var owner = ProcessAsUser.GetProcessOwner(Process.GetCurrentProcess().Id).ToLower();
-            bAsUser = owner.Contains("system") || owner.Contains("système") || owner.Contains("sistema") || owner.Contains("система");
-
-            Trace.WriteLine("WebCompanionInstaller owner=" + owner);
-            Trace.WriteLine("AsUser=" + bAsUser);
-
-            var cmdArgs = new CmdLineArgs(args);
-            Controller.bPreProd = cmdArgs.CheckArg("preprod");
-            username = string.Empty;
-            if (cmdArgs.CheckArg("username"))
-            {
-                username = cmdArgs.GetArgValue("username");
-            }
+            ReadLaunchSettings(args);
 
             // The application is stopped first, before its option files are copied and its
             // app-data folders are removed.
